The buff comparison popup lists its rows in whatever order the opener supplies, so in a long list the buffs that really differ are scattered among near-identical ones. Equal values are also misleading: the left is painted green and the right red, as if the left were better.

Show the rows with the widest relative difference first and equal ones last, keeping the supplied order among rows that differ equally. Equal magnitudes should get no winner or loser color. The opener's list must not be reordered, and the rows should be fixed when the window is shown.

The popup exists to answer one question: where do the two sides differ, and who is ahead. At present it answers the second half per row and leaves the first half to the player. RefreshView sets totalCount from Data.buffCompareDatas.Count and redraws, and BindItemData uses the cell index directly as an index into that same list. The display order is therefore exactly the supplied order, and nothing about the values influences it.

The coloring has a plainer fault. SetData computes isLeftWin with a greater-or-equal comparison of the two magnitudes, and each text is then either mailGreen or mailRed. There is no third outcome. A row with 50 on both sides comes out with a green 50 on the left and a red 50 on the right, which tells the player that one side loses when neither does. The comment there admits that ties go to the left, so it is a known rule, but it is the wrong rule for a comparison screen.

For the order I need a measure that works across different buffs. The absolute difference is the obvious candidate, but the values probably mix flat numbers and percentages or ratios, since the shown text depends on the buff id through GetAffixShowVal. A flat gap of 2 between 100 and 98 would outrank a gap of 0.5 between 1 and 0.5, although the latter is a doubling. Dividing the difference of the magnitudes by the larger magnitude gives a share between 0 and 1 that does not depend on the unit, so that is what I sort on, widest first.

Take four rows supplied as 100/98, 50/50, 0/12 and 10/5. Today they appear in that order, and the second one is green and red. With the new rule their gaps are 0.02, 0, 1 and 0.5, so the player sees 0/12, then 10/5, then 100/98, and 50/50 at the bottom in neutral colors. A buff that only one side has always gets a gap of 1 and lands at the top, which is what I would want to see first.

Negative values keep their present treatment, because the current coloring deliberately compares magnitudes. Left -5 against right 3 stays green on the left and red on the right, and its gap is 2 divided by 5, or 0.4. Left -5 against right 5 counts as equal: today the left is green, afterwards neither side is colored as a winner. Switching to signed comparison would change which side wins in existing rows, and nothing in this need calls for that.

The ordering and the coloring have to agree on what equal means, otherwise a row could sit among the equal ones while still being painted green and red. I put the magnitude comparison in one static method, CompareMagnitude, used by both the gap calculation and SetData. It compares the fields in their own type with plain operators. The gap method asks it first and returns 0 for a tie, which also takes care of 0 against 0, where dividing by the larger magnitude would produce NaN. Once there is a winner, the larger magnitude is above zero and the division is safe.

List.Sort is not stable, so rows with the same gap could swap places unpredictably. That matters here, because every one-sided buff shares the gap 1 and every tie shares 0, so equal keys are common. Each row therefore remembers its position in the supplied list, and the comparison falls back to it. The opener's order then still shows through within each group of equal gaps.

I do not want to sort Data.buffCompareDatas itself, tempting as the one-liner is. UILedgerBuff opens this window with a fresh UIBuffPopMoreData, but the list inside it may well be one that the ledger screen also uses for its own display. Reordering it from a popup would be a nasty side effect. The window builds its own list of rows instead and leaves the supplied one alone.

Building that list in RefreshView has a consequence worth stating. So far only the count is fixed at show time, while BindItemData reads entries live as cells scroll into view. Afterwards both the count and the choice of entries come from the list built at show time, so an entry replaced while the popup is open appears only on the next showing. That is more coherent than before, since a fixed count over a changing list could already leave a row with stale content. The bounds check in BindItemData stays, now against the window's own rows, and the comment about the count has to say the wider thing.

For the neutral color I considered white or a new entry in GameColors. White is a guess about the background, and a new palette entry belongs to shared code for the sake of one popup. The text components already carry a color from the template, so I read it in the cell's OnAutoLoad, before SetData has had a chance to paint over it, and store one color per side. Whether the template's color reads well next to the green and red still has to be checked on screen.

Those stored colors must be assigned on every tie, not merely left untouched. BindItemData fills cells by index, and a recycled cell that last showed 10/5 would keep its green and red when it is given 50/50. SetData therefore sets both texts and both colors on every path. The right text moves ahead of the color choice so that the tie branch can finish early without leaving an old number behind.

One limit remains. Equality is judged on the raw values, while the player sees the strings from GetAffixShowVal. If that formatting rounds, two slightly different values may read the same yet still be green and red. Comparing the strings instead would make -5 and 5 differ and would tie the logic to the formatting, so I keep the raw values. Such a row has a tiny gap anyway and ends up close to the equal ones.

A test should feed the four example rows and expect 0/12, 10/5, 100/98, 50/50, with the supplied list still in its original order afterwards. It should also include two one-sided rows to pin the fallback to supplied order, a 0/0 row to show that it sorts last, and a -5/3 row to hold the magnitude rule. For the cell, binding 10/5 and then 50/50 to the same instance should leave both texts in their template colors, and binding 10/5 again should bring back green on the left and red on the right.

@@ -3,9 +3,12 @@
  * Data.buffCompareDatas supplies the rows. OnLoad sets up the list to build BuffItem widgets from
  * the template item, and showing the window sets the row count and redraws the cells. BindItemData
  * fills each visible row, and the return button closes the window. Each row shows the buff name
- * and a left and a right value, and colors the larger value by magnitude green.
+ * and a left and a right value, and colors the larger value by magnitude green and the smaller
+ * one red. Equal magnitudes keep the template's text colors. Rows are ordered by how far their
+ * two values lie apart relative to the larger one, widest first, so equal rows come last.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using GARBEZO;
 using GameCommon;
@@ -24,6 +27,20 @@
         protected GameObject mGoItem;
         protected LoopVerticalScrollRect mLoopScrollContent;
         protected GameObject mBtnReturn;
+
+        // One row of the list together with what its place depends on.
+        private struct BuffRow
+        {
+            public BuffCompareData data;
+            // Difference of the two magnitudes as a share of the larger one: 0 when they are
+            // equal, 1 when one side is 0.
+            public double gap;
+            // Position in Data.buffCompareDatas, which decides between rows with the same gap.
+            public int order;
+        }
+
+        // The rows in display order, rebuilt each time the window is shown.
+        private readonly List<BuffRow> mRows = new List<BuffRow>();
         
         private void OnAutoLoad()
         {
@@ -68,19 +85,65 @@
 
         private void RefreshView()
         {
-            // The count is read only when the window is shown, so later changes to the list appear
-            // only the next time it is shown.
-            mLoopScrollContent.totalCount = Data.buffCompareDatas.Count;
+            // The list is read only when the window is shown, so entries added, removed or replaced
+            // later appear only the next time it is shown.
+            BuildRows();
+            mLoopScrollContent.totalCount = mRows.Count;
             mLoopScrollContent.RefreshCells();
         }
 
+        private void BuildRows()
+        {
+            // The supplied list belongs to the opener, so the sorting is done on our own rows.
+            mRows.Clear();
+            var source = Data.buffCompareDatas;
+            for (int i = 0; i < source.Count; i++)
+            {
+                mRows.Add(new BuffRow { data = source[i], gap = GetRelativeGap(source[i]), order = i });
+            }
+
+            mRows.Sort(CompareRows);
+        }
+
+        private static int CompareRows(BuffRow a, BuffRow b)
+        {
+            // Widest gap first. List.Sort is not stable, so the supplied order is compared explicitly.
+            var result = b.gap.CompareTo(a.gap);
+            return result != 0 ? result : a.order.CompareTo(b.order);
+        }
+
+        private static double GetRelativeGap(BuffCompareData buff)
+        {
+            // Covers 0 against 0 as well, which would otherwise divide by zero.
+            if (CompareMagnitude(buff) == 0)
+            {
+                return 0;
+            }
+
+            var left = Math.Abs((double)buff.buffValLeft);
+            var right = Math.Abs((double)buff.buffValRight);
+            return Math.Abs(left - right) / Math.Max(left, right);
+        }
+
+        // Returns 1 when the left magnitude is larger, -1 when the right one is, 0 when they are equal.
+        private static int CompareMagnitude(BuffCompareData buff)
+        {
+            var left = Math.Abs(buff.buffValLeft);
+            var right = Math.Abs(buff.buffValRight);
+            if (left == right)
+            {
+                return 0;
+            }
+
+            return left > right ? 1 : -1;
+        }
+
         private void BindItemData(BuffItem model, int index)
         {
             // An index past the end is skipped, and the row keeps whatever it showed before.
-            if (Data.buffCompareDatas.Count > index)
-            {
-                var compareData = Data.buffCompareDatas[index];
-                model.SetData(compareData);
+            if (mRows.Count > index)
+            {
+                model.SetData(mRows[index].data);
             }
         }
 
@@ -95,6 +158,9 @@
             private GARBEZOText mTextTitle;
             private GARBEZOText mTextLeftNum;
             private GARBEZOText mTextRightNum;
+            // Text colors of the template, used when neither side is larger.
+            private Color mLeftNormalColor;
+            private Color mRightNormalColor;
             
             public BuffItem() { }
 
@@ -111,6 +177,9 @@
                 mTextTitle = mGo.GetComponent<GARBEZOText>("Title");
                 mTextLeftNum = mGo.GetComponent<GARBEZOText>("LeftNum");
                 mTextRightNum = mGo.GetComponent<GARBEZOText>("RightNum");
+                // Read before SetData paints over them.
+                mLeftNormalColor = mTextLeftNum.color;
+                mRightNormalColor = mTextRightNum.color;
             }
 
             protected override void OnLoad()
@@ -127,13 +196,22 @@
                 
                 mTextTitle.text = buffName;
                 mTextLeftNum.text = showVal1;
-                // Magnitudes are compared and ties go to the left value: left -5 against right 3
-                // gives 5 ≥ 3, so left is green and right is red.
-                var isLeftWin = Math.Abs(buff.buffValLeft) >= Math.Abs(buff.buffValRight);
+                mTextRightNum.text = showVal2;
+
+                // Magnitudes are compared: left -5 against right 3 gives 5 > 3, so left is green and
+                // right is red.
+                var winner = CompareMagnitude(buff);
+                if (winner == 0)
+                {
+                    // A recycled cell may still have the colors of another row, so they are set back.
+                    mTextLeftNum.color = mLeftNormalColor;
+                    mTextRightNum.color = mRightNormalColor;
+                    return;
+                }
+
                 var colors = UIHelper.GameColors;
-                mTextLeftNum.color = isLeftWin ? colors.mailGreen : colors.mailRed;
-                mTextRightNum.text = showVal2;
-                mTextRightNum.color = !isLeftWin ? colors.mailGreen : colors.mailRed;
+                mTextLeftNum.color = winner > 0 ? colors.mailGreen : colors.mailRed;
+                mTextRightNum.color = winner < 0 ? colors.mailGreen : colors.mailRed;
             }
         }
     }
